A folder package source accepts any text as its path and never says whether it is usable. A blank entry, a typo, a relative path or a folder that no longer exists looks just like a working source, so the mistake only surfaces once packages are needed. The row should report a problem with its path through WPF's usual validation display, with a short reason, both for loaded rows and after every change. Slow network shares must not freeze the window while they are checked. The report is a warning only: the entered path is kept as typed and can still be saved.

The Path property on a folder row is a plain string with change notification. Its setter hands the value to Set and does nothing more, so the row knows what was typed but has no opinion about it. The class offers bindings no error information either: it derives from PropertyChangedBase and implements ISourceViewModel, and neither the fields nor the properties near Path hold any notion of a bad value.

That matters because a folder source is only as good as its path. The owning view model copies Path, Kind and Readonly from the row when it saves, so a misspelt folder probably travels all the way to whatever consumes the sources before anyone notices. The person who can correct it is looking at this row, and the row is where the path is held, so this is the right place to judge it.

WPF has two object-level contracts for this. IDataErrorInfo is the older one, but a binding ignores it unless the markup asks for it, and it expects an answer synchronously. INotifyDataErrorInfo is honoured by bindings by default and lets errors arrive later through an event. I choose the second, because it should need no markup change and because one of the checks can be slow. Throwing from the setter is the remaining option, and it is worse: a row built from a bad stored path would then fail to load instead of showing its problem.

The checks fall into two groups. Blank text, characters that are invalid in a path, and a path that is not rooted can all be decided from the string alone, so I answer those immediately. Whether the directory exists means asking the file system, and for an unreachable network share that can take many seconds. I run that part through Task.Run and await it, so the setter returns at once and the result comes back on the UI context when the row is used from there.

An asynchronous check brings the usual ordering hazard. If someone enters a slow share and then corrects it to a local folder, the answer for the share can arrive last. I therefore copy the path into a local before starting and compare it with the field afterwards; an answer for a path that is no longer current is dropped. When the same text is entered twice, both answers concern the same folder, so either may be applied.

While a well-formed path is being looked up, the row shows no error. The previous message belonged to the previous path, and keeping it would blame the new value for an old fault. The cost is a short gap before a missing folder is flagged, which I find more honest than a provisional error that vanishes for good paths.

The order of the string checks is deliberate. On the .NET Framework, IsPathRooted throws an ArgumentException when the text contains invalid path characters, so those are ruled out first. The class also has its own property called Path, which hides the framework type of that name, so the calls have to be written with System.IO in front. Directory.Exists reports false instead of throwing for missing or inaccessible folders, which leaves the async void method with no expected exception to handle. It also means that a folder without access rights reads as not found or not reachable, and the message is worded to cover both.

Take a row whose path is null. At present Set compares null with the empty field, nothing changes, and the row looks fine. With the new setter the check runs whether or not the value changed, so HasErrors becomes true and the message is "Select a folder.". That is why I do not tie the check to a change: a row that starts out blank would otherwise escape it. Repeating the same text also serves as a recheck after the folder has been created.

Take next the text `packages`. Today it is stored silently. Under the new code it is still stored, and the row at once reports that the path must be absolute, since a relative path depends on the working directory of whichever process reads it. With `D:\Packages` there is no immediate error; if that directory is missing, the lookup returns false and the row then reports it. One limit remains: `D:Packages` counts as rooted, so it passes the string checks and is judged by existence alone.

The error does not stop anything. The setter still stores the value first, and nothing I add refuses a save or alters Path, so the copying done by the owner gets the same string as before. This is intentional, because a share may be offline now and fine tomorrow. The header comment describes how Path behaves, so it should mention the check and its advisory nature. The copy at construction probably goes through the property, which is what gets loaded rows checked; that is worth confirming.

Tests should pin the immediate cases first: null, whitespace, an invalid character and a relative path each give HasErrors and exactly one message from GetErrors for Path, and none for another property name. An existing temporary directory should end without an error, and a deleted one should raise ErrorsChanged with the name Path once the lookup completes. The last case is a missing folder followed directly by an existing one, where the row must finish clean whichever lookup returns last.

@@ -4,24 +4,30 @@
  * once at construction into a change-notifying field that bindings and the folder browser command
  * can edit. The up, down and delete commands do no work themselves: they pass this instance to the
  * owning PackageSourceViewModel, which decides the new order or the removal.
+ *
+ * Every assignment to Path is checked and the outcome is offered to bindings through
+ * INotifyDataErrorInfo. The check is advisory: a path with an error is kept and can be saved.
  */
 using Caliburn.Micro;
 using Bradefen.Data.Entities.DocuBoard;
 using Bradefen.Data.WebServices.DocuBoard;
 using DevExpress.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DocuBoard.WPF.Views.PackageManagement
 {
-    public class FolderSourceViewModel : PropertyChangedBase, ISourceViewModel
+    public class FolderSourceViewModel : PropertyChangedBase, ISourceViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
         private readonly PackageSourceViewModel _packageSourceViewModel;
         private readonly DeployablePackageSourceDTO _source;
         private string _path;
+        private string _pathError;
 
         #endregion
 
@@ -32,12 +38,20 @@
         public string Path
         {
             get { return _path; }
-            set { this.Set(ref _path, value); }
+            set
+            {
+                this.Set(ref _path, value);
+                CheckPath();
+            }
         }
 
         public DeployablePackageSourceKind Kind => DeployablePackageSourceKind.Folder;
 
         public bool Readonly => _source.Readonly;
+
+        public bool HasErrors => _pathError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ICommand UpCommand { get; set; }
 
@@ -73,6 +87,59 @@
 
         #region Methods
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for the errors of the whole object.
+            var concernsPath = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Path);
+            if (concernsPath && _pathError != null)
+                return new[] { _pathError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The folder is looked up in the background because a network share can take long to
+        /// answer. An answer for a path that has been replaced in the meantime is ignored.
+        /// </summary>
+        private async void CheckPath()
+        {
+            var path = _path;
+            var error = GetFormatError(path);
+
+            SetPathError(error);
+            if (error != null)
+                return;
+
+            var exists = await Task.Run(() => System.IO.Directory.Exists(path));
+            if (!exists && path == _path)
+                SetPathError("The folder does not exist or cannot be reached.");
+        }
+
+        private static string GetFormatError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "Select a folder.";
+
+            // Has to come before IsPathRooted, which can throw on invalid characters.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The path contains invalid characters.";
+
+            if (!System.IO.Path.IsPathRooted(path))
+                return "The path must be absolute.";
+
+            return null;
+        }
+
+        private void SetPathError(string error)
+        {
+            if (_pathError == error)
+                return;
+
+            _pathError = error;
+            NotifyOfPropertyChange(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Path)));
+        }
+
         private void DoUpCommand()
         {
             _packageSourceViewModel.ButtonUp(this);
